When a value exists only in the plain app settings, reading it through the keychain moves it into the key store. If the key store refuses the entry, the settings copy is removed anyway, so the user's value is returned once and then lost. A settings value should stay in settings until the key store has accepted it, so that a later read can still find it.

Find has two branches that fall back to settings: one for an entry whose text is empty and one for no entry at all. Both do the same thing. They read the settings value, return the default if it is null, call Save, remove the key from settings and return the value. The trouble is that Save catches KeyStoreException, tracks an event and returns normally. Find therefore cannot tell a stored value from a refused one, and the Remove call runs either way. The event records that the key could not be added, but by then the only remaining copy is being dropped.

Take a string key that settings holds as "abc", read with a null default while SetEntry throws KeyStoreException. Today the first Find returns "abc" and leaves the value in neither place, so the next Find gets null from the settings lookup and returns the default. With the new behaviour the first Find still returns "abc", the settings copy survives, and the next Find returns "abc" again and makes another attempt at the move. When SetEntry and the file write succeed, both versions end up the same: the value is in the store and gone from settings.

The move needs to know the outcome of the save. Letting the exception out of Save would be the bluntest way, but property setters such as the one for VersionKey call KeyChain.Save directly, and they would start to throw where today a failure is only tracked. Changing the return type of Save is no better, since the interface probably declares it as void. So I keep Save as it is for callers and put its body in a private method that reports success, which the move checks before removing anything. As the two fallback branches are identical, I also bring them together in one helper, so the rule about when settings may be cleared lives in a single place.

There is a half-way case. SetEntry can succeed and the write to file can then raise KeyStoreException. The entry is in memory only, so the result has to count as a failure, and it does, because true is returned only after both calls. An exception of another type still leaves the method before the removal, as it does now. One consequence I accept is that a settings copy kept after a failed move can come back if the key is later saved as null, because empty text goes to settings. The same is already true of any settings value that has not been moved yet.

A test should make the store refuse an entry and check that Find returns the settings value twice and that the key is still in settings. A second should cover the successful move, for both a missing entry and an empty one, and check that the key has left settings. The summary on Find also has to say that removal depends on the save.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Reads the entry and turns its text into T with ToTypeValue. An entry that cannot be
         /// recovered is deleted, logged and treated as missing. A missing entry or empty text falls
-        /// back to settings, and a non-null settings value is saved here and removed from settings.
+        /// back to settings, and a non-null settings value is saved here and, only if that worked,
+        /// removed from settings.
         /// For example, a key only in settings as "abc" returns "abc" and is read from the store
         /// next time. A value saved as null is stored as empty text, so it always takes the
         /// settings path.
@@ -144,42 +145,54 @@
 				var result = System.Text.Encoding.UTF8.GetString(bytes);
 				if (string.IsNullOrEmpty(result))
 				{
-					var value = SettingsHelper.GetValueOrDefaultFromSettings<T>(key, defaultValue);
-					if (value == null) { return defaultValue; }
-					this.Save(key, value);
-					Plugin.Settings.CrossSettings.Current.Remove(key);
-					return value;
+					return MoveFromSettings<T>(key, defaultValue);
 				}
 
 				return result.ToTypeValue<T>(defaultValue);
 			} 
 			else
 			{
-				var value = SettingsHelper.GetValueOrDefaultFromSettings<T>(key, defaultValue);
-				if (value == null) { return defaultValue; }
-				this.Save(key, value);
-				Plugin.Settings.CrossSettings.Current.Remove(key);
-				return value;
+				return MoveFromSettings<T>(key, defaultValue);
 			}          
         }
 
+        /// <summary>
+        /// The settings copy is removed only once the store has taken the value, so a failed save
+        /// leaves it there for the next Find.
+        /// </summary>
+        private T MoveFromSettings<T>(string key, T defaultValue)
+        {
+            var value = SettingsHelper.GetValueOrDefaultFromSettings<T>(key, defaultValue);
+            if (value == null) { return defaultValue; }
+            if (TrySave(key, value))
+                Plugin.Settings.CrossSettings.Current.Remove(key);
+            return value;
+        }
+
         public void Save<T>(string key, T value)
+        {
+            TrySave(key, value);
+        }
+
+        private bool TrySave<T>(string key, T value)
         {
             // Any value is stored as its ToString text, and null becomes empty.
             var account = new SecretAccount(value?.ToString() ?? string.Empty);
             var entry = new KeyStore.SecretKeyEntry(account);
 
-            // A KeyStoreException is logged and swallowed. The entry is not added, and the file is
-            // not rewritten.
+            // A KeyStoreException is logged and reported as false, whether it comes from adding
+            // the entry or from writing the file.
             try
             {
                 ks.SetEntry(key, entry, prot);
                 Save();
+                return true;
             }
             catch (KeyStoreException e)
             {
                 //Key couldn't be added to keystore
                 Logger.TrackEvent("KeyChain", "Could not add " + key + " to KeyChain", new Dictionary<string, string> { { "message", e.Message } });
+                return false;
             }
         }
 
